The screen layout assumes a 24 dp status bar and a 56 dp action bar on every device. Devices with taller status bars, such as those with a display cutout, or themes with a different action bar size get misplaced content. The app should use the device's real heights and fall back to the current defaults only when they cannot be determined.

In `OnCreate` the screen width is derived from `Resources.DisplayMetrics`, but `Sizes.CalculatedRaw.StatusBarHeight` and `ActionBarHeight` are hard-coded to 24 and 56. The comment openly says these are fixed rather than measured. The shared layout probably relies on these values to offset content. So on a phone whose status bar is 96 px at density 3, the real height is 32 dp, yet the app assumes 24 dp and is off by 8 dp. The action bar height likewise ignores whatever `actionBarSize` the active theme defines.

The platform exposes both values. The status bar height is the system dimension `status_bar_height` in the `android` package, looked up with `Resources.GetIdentifier` and read with `GetDimensionPixelSize`. The action bar height is the theme attribute `actionBarSize`, resolved through `Theme.ResolveAttribute` and converted with `TypedValue.ComplexToDimensionPixelSize`. Both give pixels, and I divide by `metrics.Density` to get dp, the same way the width is already computed. I keep this in two small private methods next to the lifecycle overrides so `OnCreate` stays readable.

An alternative is to measure the real window insets after layout. That happens too late, because the values are needed before `LoadApplication` builds the Forms pages. Resource lookup is available right after `base.OnCreate`.

If the identifier is missing (`resourceId <= 0`) or the attribute does not resolve, each method returns the old constant, 24 or 56. So a device without these resources behaves exactly as today. The results are rounded to whole dp and returned as `int`. An `int` can be assigned wherever the literal 24 was accepted, so the property types need no change.

For example, at density 3 a 72 px status bar gives 24 dp, the same as now. A 168 px action bar gives 56 dp, also unchanged. A 96 px status bar now gives 32 dp instead of 24. A test on a cutout emulator should check the measured status bar value. A test with a theme that lacks the attribute should check that 56 is returned.

@@ -20,9 +20,9 @@
             var metrics = Resources.DisplayMetrics;
             // Screen width in dp: 1080 pixels at density 3 gives 360.
             Sizes.CalculatedRaw.ScreenWidth = metrics.WidthPixels / metrics.Density;
-            // Fixed dp heights rather than measured ones.
-            Sizes.CalculatedRaw.StatusBarHeight = 24;
-            Sizes.CalculatedRaw.ActionBarHeight = 56;
+            // Measured dp heights, falling back to the standard 24 and 56 when unavailable.
+            Sizes.CalculatedRaw.StatusBarHeight = MeasureStatusBarHeight(metrics.Density);
+            Sizes.CalculatedRaw.ActionBarHeight = MeasureActionBarHeight(metrics.Density);
 
             // Forms must be initialised before the application is loaded and before
             // MessagingCenter is used.
@@ -58,5 +58,21 @@
 
             base.OnDestroy();
         }
+
+        private int MeasureStatusBarHeight(float density)
+        {
+            var resourceId = Resources.GetIdentifier("status_bar_height", "dimen", "android");
+            if (resourceId <= 0)
+                return 24;
+            return (int)System.Math.Round(Resources.GetDimensionPixelSize(resourceId) / density);
+        }
+
+        private int MeasureActionBarHeight(float density)
+        {
+            var value = new Android.Util.TypedValue();
+            if (!Theme.ResolveAttribute(Android.Resource.Attribute.ActionBarSize, value, true))
+                return 56;
+            return (int)System.Math.Round(Android.Util.TypedValue.ComplexToDimensionPixelSize(value.Data, Resources.DisplayMetrics) / density);
+        }
     }
 }
